The aiming code spells out each cannon's elevation range eight times over, once per cannon type and once again for each facing direction. The pose rule is written out separately in two places, and the fire sound is chosen by a chain of per-cannon ifs. Tuning one cannon's limits or adding a fifth cannon means editing many near-identical blocks, and they are easy to get out of step. I want each cannon's angle range, pose and fire sound defined once, and the facing direction handled in one place. Everything the player sees and hears must stay exactly as it is today.

Today CannonNewRotation is one large nested if. The outer branch tests ParameterMa.direction == 0 against everything else. Inside each branch there are four blocks, one per cannonType. Each block sets the slider's min and max and, when kakudoHennkou is true, puts the slider value at the midpoint. It then stores the truncated slider value in ParameterMa.angle and writes the projectile rotation. The eight blocks differ only in the two range numbers and in the yaw, which is 0 or 180. The ranges are 0 to 45, 25 to 65, 60 to 90 and -10 to 25, and each pair is typed out twice.

The same per-cannon knowledge is scattered elsewhere too. Start picks the character pose with "type 0 or 3 looks, everything else idles". Its comment admits that CannonGraChange applies the same mapping, and CannonGraChange does so with four hand-written pose pairs inside its type blocks. Kettei chooses the fire sound variation through four ifs, one clip name per cannon type. AngleChange repeats the direction split with two near-identical branches that differ only in the 0 or 180 yaw. None of this is wrong today. But the range, pose and direction rules each live in two or more copies, and nothing ties them together.

I want the per-cannon data in one place: class-level static readonly arrays indexed by cannonType. angleMinByCannon holds 0, 25, 60, -10 and angleMaxByCannon holds 45, 65, 90, 25. fireSoundByCannon holds the four clip names in the order Kettei uses today. Static readonly fits because these values never change at runtime and do not belong in the inspector. Serialized fields would let a scene override them silently, which is the kind of drift this work is trying to remove.

I considered keeping the if chains and only pulling the numbers into constants. That would still leave eight copies of the slider logic. A table lookup collapses CannonNewRotation to one path, and the direction split disappears into a small DirectionYaw helper. DirectionYaw returns 0 when direction is 0 and 180 otherwise. That is exactly the else-semantics of both the old CannonNewRotation and AngleChange, so a direction value other than 0 or 1 still faces left.

Behaviour for out-of-range cannon types matters. In the old CannonNewRotation, a cannonType outside 0 to 3 matches none of the ifs, so the slider range, ParameterMa.angle and the projectile rotation are left alone. The new code keeps that with an early return when the type is negative or not below the array length. Kettei gets the same guard before indexing fireSoundByCannon, so an odd type still plays no fire sound, as it does now.

The order of slider writes also matters. The old blocks set minValue first and then maxValue, and Unity's Slider clamps its current value on each of those setters. I keep min-then-max, so the intermediate clamp is the same. A kakudoHennkou false call, which Fire makes through CannonNewRotation(false), still pulls an out-of-range angle to the same bound. The midpoint expression, the int cast into ParameterMa.angle and the use of angleSlider2.value for the rotation's z all stay as they are. The rotation changes only in that its yaw comes from DirectionYaw.

Take one example: cannonType 2, direction 1, kakudoHennkou true. Today the else branch's mortar block sets min 60 and max 90, then value 75, stores 75 and rotates the projectile to (0, 180, 75). With the table, index 2 gives the same 60 and 90, the midpoint is 75, the stored angle is 75 and DirectionYaw gives 180, so the result is identical. A second example is cannonType 3, direction 0. Both versions set -10 to 25 with midpoint 7.5 and store 7, and the rotation is (0, 0, 7.5) unless the slider rounds the value itself. I keep the comment about the fractional midpoint and extend it to cover both the 22.5 and the 7.5 cases, since one path now serves both.

For the pose I add CharaPoseChange. It computes look as cannonType 0 or 3 and sets Chara_idl to !look and Chara_look to look. Start can call it directly. Its old if/else gave the idle pose to every non-0/3 value, including out-of-range ones, and the helper does the same. CannonGraChange is subtler. Today an out-of-range type matches no block, so the pose is left as it was. To keep that, CannonGraChange calls the helper only when cannonType is between 0 and 3. It does so after the four barrel and platform blocks instead of inside them. Both pose objects are written within the same call, so there is no visible intermediate state.

AngleChange keeps its job. It stores the truncated slider value, writes the degree text and then sets both rotations. The two branches become one pair of writes using DirectionYaw. The barrel gets (0, yaw, 0) and the projectile gets (0, yaw, angle), exactly as each old branch did. I fold the existing comment about right and left rotations into one sentence, because the branch it sat in no longer exists.

The Muki handlers could also use DirectionYaw. They write literal 180 and 0 that already match their own direction assignment, so touching them gains nothing. I leave them and Muki's comment as they are. ButtonImageColorChange and the barrel and platform visibility stay as explicit per-object code, because those are distinct serialized GameObjects and not values, so a table would only add indirection.

The helpers go at the end of the class, after ShellGraChange, so the existing method order and the public surface are unchanged. CannonNewRotation keeps its signature and default, so the existing CannonNewRotation(false) call elsewhere and the handlers here behave the same. No scene-wired handler is renamed, and ParameterMa's fields are read and written in the same situations as before.

The comments need care. The field docs say which index is which cannon and give the ranges. The CannonNewRotation comment no longer claims there are two direction branches. CannonGraChange's comment must now say that the pose follows the pair and that an out-of-range type leaves the pose alone. Start's comment should point to the shared helper and no longer describe a parallel copy.

A test should sweep cannonType from -1 to 4, direction 0, 1 and 2, and kakudoHennkou true and false. For each case it should check the slider min, max and value, ParameterMa.angle and the projectile's euler angles against the old expectations. In-range types should give the ranges above with yaw 0 or 180, and out-of-range types should leave everything untouched. It should also check that Kettei plays fp_bombard1, JT_howitzer, fp_mortar and JT_AT for types 0 to 3 with a non-rocket shell, and nothing for type 4. For the pose, Start should show the idle pose for type 5, while CannonGraChange should leave the pose unchanged for type 5.

@@ -88,6 +88,17 @@
     /// </summary>
     StageSetting stageSetting;
 
+    /// <summary>
+    /// Elevation range per cannon type, indexed by ParameterMa.cannonType: bombard (0) 0 to 45,
+    /// howitzer (1) 25 to 65, mortar (2) 60 to 90, PAK (3) -10 to 25.
+    /// </summary>
+    static readonly float[] angleMinByCannon = { 0, 25, 60, -10 };
+    static readonly float[] angleMaxByCannon = { 45, 65, 90, 25 };
+    /// <summary>
+    /// Firing sound variation per cannon type, used by Kettei for every shell except the rocket.
+    /// </summary>
+    static readonly string[] fireSoundByCannon = { "fp_bombard1", "JT_howitzer", "fp_mortar", "JT_AT" };
+
 	// Use this for initialization
 	void Start () {
         // Seeds the shared parameters from the sliders' starting values, so they match the UI
@@ -153,18 +164,9 @@
         if (stageSetting.normal)
             ParameterMa.shellType = 0;
 
-        // Types 0 and 3 show the looking pose and the others the idle pose, the same mapping
-        // CannonGraChange applies on later changes.
-        if (ParameterMa.cannonType == 0 || ParameterMa.cannonType == 3)
-        {
-            Chara_idl.SetActive(false);
-            Chara_look.SetActive(true);
-        }
-        else 
-        {
-            Chara_idl.SetActive(true);
-            Chara_look.SetActive(false);
-        }
+        // Types 0 and 3 show the looking pose and the others the idle pose; CannonGraChange
+        // uses the same helper on later changes.
+        CharaPoseChange();
     }
 
     void Update()
@@ -306,18 +308,11 @@
     {
         ParameterMa.angle = (int)AngleSlider.GetComponent<Slider>().value;
         AngleText.GetComponent<Text>().text = AngleSlider.GetComponent<Slider>().value.ToString() + "°";
-        if (ParameterMa.direction == 0)
-        {
-            barrelAndPlatform.transform.rotation = Quaternion.Euler(0, 0, 0);
-            // Right-facing rotation is (0, 0, angle); the left branch uses (0, 180, angle), so the
-            // same slider value aims up on either side.
-            projectile.transform.rotation = Quaternion.Euler(0, 0, ParameterMa.angle);
-        }
-        else
-        {
-            barrelAndPlatform.transform.rotation = Quaternion.Euler(0, 180, 0);
-            projectile.transform.rotation = Quaternion.Euler(0, 180, ParameterMa.angle);
-        }
+        // Right-facing rotation is (0, 0, angle) and left-facing is (0, 180, angle), so the same
+        // slider value aims up on either side.
+        float yaw = DirectionYaw();
+        barrelAndPlatform.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        projectile.transform.rotation = Quaternion.Euler(0, yaw, ParameterMa.angle);
 
     }
     /// <summary>
@@ -364,10 +359,9 @@
             MasterAudio.PlaySound("FireSE", 1f, null, 0f, "fp_TOW2");
         else
         {
-            if (ParameterMa.cannonType == 0) MasterAudio.PlaySound("FireSE", 1f, null, 0f, "fp_bombard1");
-            if (ParameterMa.cannonType == 1) MasterAudio.PlaySound("FireSE", 1f, null, 0f, "JT_howitzer");
-            if (ParameterMa.cannonType == 2) MasterAudio.PlaySound("FireSE", 1f, null, 0f, "fp_mortar");
-            if (ParameterMa.cannonType == 3) MasterAudio.PlaySound("FireSE", 1f, null, 0f, "JT_AT");
+            int cannon = ParameterMa.cannonType;
+            if (cannon >= 0 && cannon < fireSoundByCannon.Length)
+                MasterAudio.PlaySound("FireSE", 1f, null, 0f, fireSoundByCannon[cannon]);
         }
 
         /*マテリアルの切り替え*/
@@ -468,95 +462,25 @@
     ///<param name="kakudoHennkou">trueなら角度をスライダー範囲の中央に初期化する（falseなら現在の角度を保つ）</param>
     public void CannonNewRotation(bool kakudoHennkou = true)
     {
-        // Each cannon type has its own elevation range: 0 is 0 to 45, 1 is 25 to 65, 2 is 60 to
-        // 90, and 3 is -10 to 25. The two direction branches differ only in the yaw of 0 or 180.
-        if (ParameterMa.direction == 0)
-        {
-            if (ParameterMa.cannonType == 0)
-            {
-                // Unity's Slider clamps its current value when min or max changes, so with
-                // kakudoHennkou false an out-of-range angle is pulled to the nearest bound.
-                angleSlider2.minValue = 0;
-                angleSlider2.maxValue = 45;
-                // Midpoint here is (0 + 45) / 2 = 22.5; the int cast below stores 22 in
-                // ParameterMa.angle unless the slider rounds the value itself.
-                if (kakudoHennkou) angleSlider2.value = (angleSlider2.minValue + angleSlider2.maxValue) / 2f;
-                // Storing the slider's value keeps ParameterMa.angle equal to what the slider
-                // shows after any clamp or reset.
-                ParameterMa.angle = (int)angleSlider2.value;
-                projectile.transform.rotation = Quaternion.Euler(0, 0, angleSlider2.value);
-            }
-
-            if (ParameterMa.cannonType == 1)
-            {
-                angleSlider2.minValue = 25;
-                angleSlider2.maxValue = 65;
-                if (kakudoHennkou) angleSlider2.value = (angleSlider2.minValue + angleSlider2.maxValue) / 2f;
-                ParameterMa.angle = (int)angleSlider2.value;
-                projectile.transform.rotation = Quaternion.Euler(0, 0, angleSlider2.value);
-            }
-
-            if (ParameterMa.cannonType == 2)
-            {
-                angleSlider2.minValue = 60;
-                angleSlider2.maxValue = 90;
-                if (kakudoHennkou) angleSlider2.value = (angleSlider2.minValue + angleSlider2.maxValue) / 2f;
-                ParameterMa.angle = (int)angleSlider2.value;
-                projectile.transform.rotation = Quaternion.Euler(0, 0, angleSlider2.value);
-            }
-
-            if (ParameterMa.cannonType == 3)
-            {
-                // The only range that goes below 0; its midpoint is (-10 + 25) / 2 = 7.5, stored
-                // as 7.
-                angleSlider2.minValue = -10;
-                angleSlider2.maxValue = 25;
-                if (kakudoHennkou) angleSlider2.value = (angleSlider2.minValue + angleSlider2.maxValue) / 2f;
-                ParameterMa.angle = (int)angleSlider2.value;
-                projectile.transform.rotation = Quaternion.Euler(0, 0, angleSlider2.value);
-            }
-        }
-
-        else
-        {
-            // Left-facing branch: same ranges as above, with the rotation built as (0, 180,
-            // angle).
-            if (ParameterMa.cannonType == 0)
-            {
-                angleSlider2.minValue = 0;
-                angleSlider2.maxValue = 45;
-                if (kakudoHennkou) angleSlider2.value = (angleSlider2.minValue + angleSlider2.maxValue) / 2f;
-                ParameterMa.angle = (int)angleSlider2.value;
-                projectile.transform.rotation = Quaternion.Euler(0, 180, angleSlider2.value);
-            }
-
-            if (ParameterMa.cannonType == 1)
-            {
-                angleSlider2.minValue = 25;
-                angleSlider2.maxValue = 65;
-                if (kakudoHennkou) angleSlider2.value = (angleSlider2.minValue + angleSlider2.maxValue) / 2f;
-                ParameterMa.angle = (int)angleSlider2.value;
-                projectile.transform.rotation = Quaternion.Euler(0, 180, angleSlider2.value);
-            }
-
-            if (ParameterMa.cannonType == 2)
-            {
-                angleSlider2.minValue = 60;
-                angleSlider2.maxValue = 90;
-                if (kakudoHennkou) angleSlider2.value = (angleSlider2.minValue + angleSlider2.maxValue) / 2f;
-                ParameterMa.angle = (int)angleSlider2.value;
-                projectile.transform.rotation = Quaternion.Euler(0, 180, angleSlider2.value);
-            }
-
-            if (ParameterMa.cannonType == 3)
-            {
-                angleSlider2.minValue = -10;
-                angleSlider2.maxValue = 25;
-                if (kakudoHennkou) angleSlider2.value = (angleSlider2.minValue + angleSlider2.maxValue) / 2f;
-                ParameterMa.angle = (int)angleSlider2.value;
-                projectile.transform.rotation = Quaternion.Euler(0, 180, angleSlider2.value);
-            }
-        }
+        // Each cannon type has its own elevation range, taken from angleMinByCannon and
+        // angleMaxByCannon: 0 is 0 to 45, 1 is 25 to 65, 2 is 60 to 90, and 3 is -10 to 25. The
+        // yaw comes from DirectionYaw, so both directions share one path.
+        int type = ParameterMa.cannonType;
+        // An out-of-range type leaves the slider, the stored angle and the projectile untouched.
+        if (type < 0 || type >= angleMinByCannon.Length) return;
+
+        // Unity's Slider clamps its current value when min or max changes, so with kakudoHennkou
+        // false an out-of-range angle is pulled to the nearest bound.
+        angleSlider2.minValue = angleMinByCannon[type];
+        angleSlider2.maxValue = angleMaxByCannon[type];
+        // The midpoint can be fractional, such as (0 + 45) / 2 = 22.5 or (-10 + 25) / 2 = 7.5; the
+        // int cast below stores 22 or 7 in ParameterMa.angle unless the slider rounds the value
+        // itself.
+        if (kakudoHennkou) angleSlider2.value = (angleSlider2.minValue + angleSlider2.maxValue) / 2f;
+        // Storing the slider's value keeps ParameterMa.angle equal to what the slider shows after
+        // any clamp or reset.
+        ParameterMa.angle = (int)angleSlider2.value;
+        projectile.transform.rotation = Quaternion.Euler(0, DirectionYaw(), angleSlider2.value);
     }
 
     /*ボタン画像の色を切り替え*/
@@ -615,40 +539,29 @@
         PAKBarrel.SetActive(false);
         PAKPlatform.SetActive(false);
 
-        // Each pair is shown together with a pose: bombard (0) and PAK (3) use the looking pose,
-        // howitzer (1) and mortar (2) use the idle pose.
+        // Shows the pair for the current type, then sets the matching pose through
+        // CharaPoseChange; an out-of-range type leaves every pair hidden and the pose as it was.
         if (ParameterMa.cannonType == 0)
         {
             BombardBarrel.SetActive(true);
             BombardPlatform.SetActive(true);
-
-            Chara_idl.SetActive(false);
-            Chara_look.SetActive(true);
         }
         if (ParameterMa.cannonType == 1)
         {
             HowitzerBarrel.SetActive(true);
             HowitzerPlatform.SetActive(true);
-
-            Chara_idl.SetActive(true);
-            Chara_look.SetActive(false);
         }
         if (ParameterMa.cannonType == 2)
         {
             MortarBarrel.SetActive(true);
             MortarPlatform.SetActive(true);
-
-            Chara_idl.SetActive(true);
-            Chara_look.SetActive(false);
         }
         if (ParameterMa.cannonType == 3)
         {
             PAKBarrel.SetActive(true);
             PAKPlatform.SetActive(true);
-
-            Chara_idl.SetActive(false);
-            Chara_look.SetActive(true);
-        }
+        }
+        if (ParameterMa.cannonType >= 0 && ParameterMa.cannonType <= 3) CharaPoseChange();
     }
 
     /*弾種グラフィックのチェンジ*/
@@ -666,4 +579,21 @@
         if (ParameterMa.shellType == 2) APGra.SetActive(true);
         if (ParameterMa.shellType == 3) RoketGra.SetActive(true);
     }
+
+    /// <summary>
+    /// Yaw for the current direction: 0 when facing right (direction 0), 180 for any other value.
+    /// </summary>
+    float DirectionYaw()
+    {
+        return ParameterMa.direction == 0 ? 0f : 180f;
+    }
+
+    /*キャラクターのポーズ切り替え*/
+    void CharaPoseChange()
+    {
+        // Bombard (0) and PAK (3) use the looking pose; every other type uses the idle pose.
+        bool look = ParameterMa.cannonType == 0 || ParameterMa.cannonType == 3;
+        Chara_idl.SetActive(!look);
+        Chara_look.SetActive(look);
+    }
 }
